When the point-offset dialog opens, the reference picker always starts on the first entry in its list, whatever the user picked last time. Anyone building several offset points from the same plane has to find that plane again on each opening, and can easily build from the wrong feature by overlooking it. The dialog should open on the reference selected last, for as long as the program runs. If that one is gone, it should open on the first reference of the same type, otherwise on the first entry. Before any selection, prefer a plane.

Initialize fills the reference picker from FNames and then, whenever that list is not empty, sets FeatureName2 to 0. Nothing about the previous opening plays a part. The first entry is simply the first feature that is neither a Point nor a Sphere in the order the tree returns, so it reflects when or where a feature was created and not what the user is working with.

The class already hints at something better. It has a field PreviousUsedFeatureType that starts as Plane, which reads like the beginning of exactly this behaviour. But it is an instance field, and the caller constructs a new PointOffsetUserControl and calls Initialize straight away. Even if something wrote to the field, the value would go with the control, and the next dialog would start from Plane again. The SelectionChanged handler, the natural place to write it, has an empty body.

Take a tree with Point P1, Line L1, Plane PL1 and Plane PL2. The reference list is [L1, PL1, PL2]. Today the first opening selects index 0, L1. The user picks PL2, builds the point, opens the dialog again and is back on index 0, L1. With the new behaviour the first opening selects index 1, PL1, because Plane is the preferred type before any selection. After the user picks PL2, the next opening selects index 2.

The same tree shows the fallbacks. If PL2 is deleted between openings, the list is [L1, PL1]; the remembered type is still Plane, so index 1 is selected. If both planes are gone, the list is [L1] and the answer is 0, the same as today. With an empty list FeatureName2 is left alone, because the existing Count check stays around the assignment.

I remember both the name and the type, and I make both static so that they outlive the control. Type alone would bring the user back to PL1 when they were working with PL2, which is precisely the slip worth preventing. Name alone has no sensible answer once the feature is deleted. A match needs both to agree, so a line that happens to carry the name of an earlier plane does not win over a real plane. A remembered index would be the cheapest option, but it points at something else as soon as a feature is added or removed ahead of it.

Another idea is to read the old choice from the view model at the top of Initialize, before the lists are replaced. I decide against it. The comment above the offset reset calls that view model shared, so whatever is in FeatureNameOption2 at that moment may well have been put there by a different dialog. The choice belongs to this dialog, so I keep it here.

To record the choice I need the selection event of the reference picker. The markup probably attaches ComboBox_SelectionChanged already, but I would have to check for which picker, and I do not want the behaviour to depend on that. SelectionChanged is a bubbling routed event, so registering the handler on the control itself in the constructor catches it from either picker. If the markup attaches it as well, it runs twice for one change, and since it only stores two values the second run does no harm. The handler looks at e.OriginalSource, because sender is the control when the event has bubbled up.

The handler then has to tell the pickers apart. I keep the collection that Initialize hands out for the reference picker and compare it by reference with the ItemsSource of the ComboBox. That rules out the point picker. It also rules out a less obvious case: an older control that is still bound to the shared view model when another dialog puts its own list there. Looking up that selection in the older control's features would remember something nobody picked. The comparison assumes the picker is bound directly to FeatureNameOption2, which is probably so but should be checked in the markup.

Order inside Initialize matters. From the moment the new collection reaches the view model, the picker may raise SelectionChanged, possibly with an index left from earlier use, and that overwrites the remembered values. So the starting index is worked out before the collection is assigned. When FeatureName2 is then set, the picker settles on the right entry and the handler stores that one. While lists are cleared or swapped the index can be -1, so anything outside the range of the stored features is ignored.

One consequence is worth accepting openly: the handler does not distinguish a user's click from a selection the dialog makes itself. If the planes are gone and the dialog falls back to L1, then L1 becomes the remembered reference, even if the user closes without building anything. Telling the two apart would need a flag that survives bindings that update late, and the gain is small. What the picker showed last is also an easy rule to explain.

The handler needs the feature behind an entry, not only its text. I therefore keep the features in a list that is filled in the same branch as FNames, so position i means the same in both, and I clear it at the start of each Initialize so that a second call on one control does not append to old entries. Two references with the same name and type remain indistinguishable, and the first of them is selected; that seems harmless.

Callers keep the same constructor and the same Initialize, and the contents and order of the reference list do not change. What they do notice is that FeatureName2 can now be something other than 0 after Initialize, including on the very first opening when a plane is not the first entry. The header comment promises index 0 for each list, so it has to state the new rule for the reference list. The handler gets the same catch and logging as the constructor.

Tests should pin down the starting index for [L1, PL1, PL2]: 1 with nothing selected before, 2 in a new control after PL2 was selected, 1 once PL2 is missing, and 0 when only L1 remains. One more should change the selection of the point picker and confirm that the remembered reference stays put, and another should call Initialize twice on the same control. Since the memory is static, the tests have to run on a UI thread in a known order, or set the selection explicitly first, otherwise one test's choice leaks into the next.

@@ -1,9 +1,11 @@
 /*
  * Sets up a point-offset dialog, with a Point feature in the first picker and a reference feature
  * in the second. Both lists come from one ordered read of the main window's feature tree. The
- * second list excludes only Point and Sphere features. Initialize selects index 0 in each
- * non-empty list and resets the offset value to zero. The constructor binds the control to the
- * ConstructFeaturesViewModel, which Initialize needs. Errors are logged and not rethrown.
+ * second list excludes only Point and Sphere features. Initialize selects index 0 in a non-empty
+ * point list and resets the offset value to zero. The reference list opens on the reference that
+ * was selected last, also in an earlier dialog, else on the first one of the same type, else on
+ * index 0. The constructor binds the control to the ConstructFeaturesViewModel, which Initialize
+ * needs. Errors are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net.Configuration;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using API.Globals;
 using MeasurePro.ViewModels;
@@ -25,7 +28,17 @@
 	public partial class PointOffsetUserControl : UserControl
 	{
 		public ConstructFeaturesViewModel ConstructFeaturesViewModel;
-		FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+
+		// The latest selection of the reference picker. Static, because each opening of the dialog
+		// creates a new control. A plane is preferred until something has been selected.
+		static FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+		static string PreviousUsedFeatureName;
+
+		// The features behind the reference picker, in the order of its entries.
+		readonly List<APIFeatureBase> ReferenceFeatures = new List<APIFeatureBase>();
+
+		// The list that this control gave to the reference picker.
+		ObservableCollection<string> ReferenceOptions;
 
 		/// <summary>
 		/// ConstructFeaturesViewModel stays null here, so Initialize needs the other constructor.
@@ -51,6 +64,11 @@
 
 				ConstructFeaturesViewModel = featuresViewModel;
 				this.DataContext = featuresViewModel;
+
+				// The event bubbles up from both pickers. The handler only stores the selection, so
+				// it does no harm if a picker calls it directly as well.
+				AddHandler(Selector.SelectionChangedEvent,
+					new SelectionChangedEventHandler(ComboBox_SelectionChanged));
 				
 			}
 			catch (Exception ex)
@@ -68,6 +86,7 @@
 				ConstructFeaturesViewModel.FeatureNameOption2.Clear();
 				List<string> PNames = new List<String>();
 				List<string> FNames = new List<string>();
+				ReferenceFeatures.Clear();
 				List<APIFeatureBase> allFeat = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
 				foreach (APIFeatureBase feature in allFeat)
 				{
@@ -94,15 +113,21 @@
 					    feature.FeatureDetails.Featuretype != FeatureType.Sphere )
 					{
 						FNames.Add(feature.FeatureDetails.FeatureName);
+						ReferenceFeatures.Add(feature);
 					}
 				}
 
 				ObservableCollection<string> combobox2_options = new ObservableCollection<string>(FNames);
+
+				// Found before the picker gets its list. From then on the picker can raise
+				// SelectionChanged, which overwrites the remembered reference.
+				int startIndex = FindStartReference();
+				ReferenceOptions = combobox2_options;
 
 				ConstructFeaturesViewModel.FeatureNameOption2 = combobox2_options;
 				if (FNames.Count > 0)
 				{
-					ConstructFeaturesViewModel.FeatureName2 = 0;
+					ConstructFeaturesViewModel.FeatureName2 = startIndex;
 				}
 
 				// Each Initialize clears the offset left from an earlier use of the shared view
@@ -117,9 +142,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Index the reference picker opens on: the reference selected last, else the first one of
+		/// the same type, else 0.
+		/// </summary>
+		private int FindStartReference()
+		{
+			int firstOfType = -1;
+			for (int i = 0; i < ReferenceFeatures.Count; i++)
+			{
+				// A feature of another type does not count, even if it has the remembered name.
+				if (ReferenceFeatures[i].FeatureDetails.Featuretype != PreviousUsedFeatureType)
+				{
+					continue;
+				}
+
+				if (ReferenceFeatures[i].FeatureDetails.FeatureName == PreviousUsedFeatureName)
+				{
+					return i;
+				}
+
+				if (firstOfType < 0)
+				{
+					firstOfType = i;
+				}
+			}
+
+			return Math.Max(firstOfType, 0);
+		}
+
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-
+			try
+			{
+				// Skips the point picker, and any list that another dialog put into the shared view
+				// model.
+				ComboBox picker = e.OriginalSource as ComboBox;
+				if (picker == null || ReferenceOptions == null ||
+				    !ReferenceEquals(picker.ItemsSource, ReferenceOptions))
+				{
+					return;
+				}
+
+				// The index is -1 while the list is cleared or replaced.
+				int index = picker.SelectedIndex;
+				if (index < 0 || index >= ReferenceFeatures.Count)
+				{
+					return;
+				}
+
+				PreviousUsedFeatureType = ReferenceFeatures[index].FeatureDetails.Featuretype;
+				PreviousUsedFeatureName = ReferenceFeatures[index].FeatureDetails.FeatureName;
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Exception Message: " + ex.Message);
+				logger.Error("Exception Stack Trace: " + ex.StackTrace);
+			}
 		}
 	}
 }
